Print layouts can only give a color by name. A hexadecimal value such as #FF8800 in a Color or BackColor element loads without complaint but yields a fully transparent color, so the text or background would simply not show up. Layout authors need exact shades, for instance to match a letterhead.

Accept # followed by six digits (RRGGBB, opaque) or eight digits (AARRGGBB) wherever text and table items take a color. A value that starts with # but is malformed should stop the load with a clear format error. Color names must keep working exactly as they do now.

Both the text loader and the table loader turn a color element into a Color by handing its raw text to Color.FromName. The table loader does this twice, once for Color and once for BackColor. FromName only knows the predefined names. It does not reject a string it does not recognise; it returns a Color that carries the string as its name and has zero in every component, alpha included. A hexadecimal value therefore passes through silently and becomes an invisible color.

Take #FF8800 in a Color element. Today pit.Color ends up with alpha, red, green and blue all 0, so anything painted with it leaves no mark. With the new parsing the same text gives alpha 255, red 255, green 136, blue 0, an opaque orange. For #80FF8800 the present result is again all zeros, while the new one has the same orange with alpha 128. The text Red goes to Color.FromName before and after, so its result is identical.

I want one private method, ParseColor, that all three assignments share, because the rule for what counts as a color should not differ between a text item and a table background. The loaders keep reading FirstChild.Value just as they do and only change what they pass it to. The presence tests around them stay too, so an absent element still leaves the item's color untouched.

ColorTranslator.FromHtml in System.Drawing looks like a tempting shortcut, since it understands # values as well as names. I prefer not to use it here. It would also take over the names, and it probably treats unknown or unusual names differently from FromName, which would change layouts that load today. I also want the eight digit form to have one documented meaning, with alpha first, as Color.FromArgb takes it. Keeping FromName for everything without a leading # makes the promise about names easy to verify by reading.

For the hexadecimal branch I put FF in front of a six digit value, so both forms become eight digits and go through a single parse. int.TryParse with NumberStyles.AllowHexSpecifier accepts eight digits even when the top bit is set and wraps to a negative int, which is the packed form that Color.FromArgb(int) expects. That style allows neither a sign nor inner spaces, so the length check and the parse together admit only real hexadecimal digits. I pass the invariant culture so that the machine's settings plainly play no part.

Malformed values need a decision. Falling back to FromName would keep the silent, transparent result and hide typing mistakes such as #FF88 or #GG8800. The Position element right above the text color already goes through int.Parse, which throws on bad text, so a FormatException suits the way this loader treats unusable values. The message quotes the offending text and states the accepted forms. This is a visible change for a layout that holds such a value today: it loads now and will fail afterwards. The printer manager loads basic.xml through LoadXML, so it is worth checking that file for stray # values before release.

Whitespace is the other edge. A color written on its own line inside its element arrives with line breaks around it, so I trim before looking for the # and before counting digits. For names I hand the untrimmed text to FromName, because trimming there could alter what a present layout gets, and that is not asked for. Shorthand with three digits stays unsupported and raises the error, which is better than guessing at it. FormatException and the parsing types need the System and System.Globalization namespaces imported.

A test should load a small layout with a text item and a table item and check the ARGB components for a six digit value, an eight digit value and a lowercase one, covering BackColor as well as both Color elements. It should also compare a plain name with Color.FromName, accept a hexadecimal value surrounded by line breaks, and expect a FormatException for a wrong length and for a non-hexadecimal digit.

@@ -4,9 +4,12 @@
  * builds one print item and sets only the properties whose child element is present, so absent
  * elements leave the item's own defaults. Children are found with GetElementsByTagName and only
  * the first match is used. Values come either from element text or from attributes taken by
- * position, so attribute order in the XML matters.
+ * position, so attribute order in the XML matters. Colors are written as a name or as # followed
+ * by hexadecimal digits.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Printing;
 namespace PELNERO.Client.Printing.PrintEngine.XMLLib
@@ -72,7 +75,7 @@
             if (doc.GetElementsByTagName("Position")[0] != null)
                 pit.Position = new Point(int.Parse(doc.GetElementsByTagName("Position")[0].Attributes[0].Value), int.Parse(doc.GetElementsByTagName("Position")[0].Attributes[1].Value));
             if(doc.GetElementsByTagName("Color")[0]!=null)
-                pit.Color = Color.FromName(doc.GetElementsByTagName("Color")[0].FirstChild.Value);
+                pit.Color = ParseColor(doc.GetElementsByTagName("Color")[0].FirstChild.Value);
             if (doc.GetElementsByTagName("Dock")[0] != null)
             {
                 string strDock = doc.GetElementsByTagName("Dock")[0].InnerText;
@@ -109,9 +112,9 @@
             if (doc.GetElementsByTagName("Position")[0] != null)
                 pit.Position = new Point(int.Parse(doc.GetElementsByTagName("Position")[0].Attributes[0].Value), int.Parse(doc.GetElementsByTagName("Position")[0].Attributes[1].Value));
             if(doc.GetElementsByTagName("Color")[0]!=null)
-                pit.Color = Color.FromName(doc.GetElementsByTagName("Color")[0].FirstChild.Value);
+                pit.Color = ParseColor(doc.GetElementsByTagName("Color")[0].FirstChild.Value);
             if (doc.GetElementsByTagName("BackColor")[0] != null)
-                pit.BackColor = Color.FromName(doc.GetElementsByTagName("BackColor")[0].FirstChild.Value);
+                pit.BackColor = ParseColor(doc.GetElementsByTagName("BackColor")[0].FirstChild.Value);
            
             if (doc.GetElementsByTagName("Font")[0]!=null)
             {
@@ -150,6 +153,31 @@
             
             return pit;
         }
+        /// <summary>
+        /// Turns the text of a color element into a Color. Text starting with # is hexadecimal:
+        /// six digits are RRGGBB and opaque, eight digits are AARRGGBB with alpha first. Any other
+        /// text is taken as a color name. Throws FormatException if the text starts with # but
+        /// does not have one of these two forms.
+        /// </summary>
+        Color ParseColor(string text)
+        {
+            // Line breaks and spaces around the value are ignored for the hexadecimal form only.
+            string value = text.Trim();
+            if (!value.StartsWith("#", StringComparison.Ordinal))
+                return Color.FromName(text);
+
+            string digits = value.Substring(1);
+            // Without an alpha part the color is opaque: FF8800 is read as FFFF8800.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            int argb;
+            if (digits.Length != 8 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                throw new FormatException("Color value '" + value +
+                    "' must be # followed by six (RRGGBB) or eight (AARRGGBB) hexadecimal digits.");
+            return Color.FromArgb(argb);
+        }
         PrintItemLine LoadPrintItemLine(XmlElement doc)
         {
             PrintItemLine pit = new PrintItemLine();
